The figures in the donation summary by person grid are hard to read. Amounts and counts carry no alignment of their own, so large and small sums are awkward to compare down a column. Nothing by a figure says that it covers only the report's date range, and the longest headings sit in narrower columns than short ones. Please right-align the donation count and every amount, let a reader hover over a figure to see what it measures and that it is limited to the date range, size the figure columns to suit their headings, and capitalise the two name headings like the rest.

The grid shows two name columns followed by eight figures: a donation count and seven amounts. Each amount has a TemplateText that holds nothing except a money expression, such as {{money AmountPaidInDateRange}}, and the count has no template at all. Neither form says anything about alignment, so the cells take whatever the grid does by default, which is probably the left edge it uses for text.

Left alignment is wrong for numbers that people scan vertically. Take two donors whose AmountDonatedInDateRange is 25 and 12500. Under the present template each cell is only the formatted text, probably something like $25.00 above $12,500.00, both starting at the same left edge. The eye sees two strings of similar shape, and the difference in size only appears after counting digits. With the cell wrapped in a right-aligned block, the decimal points fall under each other and the longer number reaches further left, so the larger gift stands out immediately.

The second weakness is meaning. Every figure property ends in InDateRange, yet no heading mentions a date range: the reader sees Amount Paid or Pledge Amount Remaining with no sign that the figure is bounded. A person looking at a donor's row could easily take Amount Donated for a lifetime total. I want that qualification available at the figure itself.

Putting the date range into the headings is the obvious alternative, and I decide against it. Eight headings would each grow by several words, when some are already too long for their columns. The NiceName values may also be read by other parts of the platform, such as an export, so I keep the eight figure headings exactly as they are. A title attribute on the cell carries the longer wording without using any room.

The template is the right place for both things, because it already decides what a cell displays and the view already uses it for seven of the eight figures. GridColumnConfiguration.Simple takes a property name and a number here, and I have no evidence in this code of an alignment argument. I would rather use the template mechanism than guess at a setting on the column object.

The wrapper markup is identical for all eight figures, so I keep it in private constants: FigureCellStart opens the block and the hint, FigureCellHintEnd finishes the hint with the date-range wording, and FigureCellEnd closes the block. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating const strings with literals still gives a constant, so each TemplateColumnDisplay remains valid.

For Amount Paid, the present value of TemplateText is {{money AmountPaidInDateRange}}. The new value is <div style='text-align: right;' title='Amount paid in the date range of this report'>{{money AmountPaidInDateRange}}</div>. The money expression is the same, so the amount is formatted by the same helper from the same field, and only the markup around it differs. The other six amounts follow that pattern with their own property name and hint.

The count needs slightly more thought because it gains a template for the first time. I use the plain expression {{NumberOfDonationsInDateRange}} and not the money helper, since 3 donations must read as 3 and not as a currency amount. The double-brace syntax with a helper and an argument is Handlebars style, and there a plain expression prints a zero as 0, not as an empty cell. I expect the same here, but a donor with a zero count is worth checking on screen.

The hints repeat the headings in sentence case and do not define the terms. Amount Responsible, for instance, becomes "Amount responsible in the date range of this report". I could be tempted to explain how responsibility or matching is worked out, but the values arrive already totalled, and a definition written here would be a guess. Staying with the words already used makes the hint true to the property name. None of the hint texts contains an apostrophe, which matters because the title attribute is delimited by single quotes.

Widths are the third part. At present AmountDonatedInDateRange gets 150 although its heading, Amount Donated, is one of the shortest, while Pledge Amount Remaining gets 120 and Number of Donations gets 100. That is backwards: the long headings are the ones likely to be cut off or wrapped. I give 180 to Pledge Amount Remaining, 150 to Number of Donations, Pledge Amount Paid and Amount Responsible, 130 to Average Donation and 120 to Amount Donated. Amount Paid and Amount Matched already suit their headings and stay at 120.

This has a cost. The eight figure columns add up to 970 today and to 1120 afterwards, so on a narrow window there may be a little more horizontal scrolling. I accept that, since legible headings matter more across seven similar amounts, and the hint helps when a reader has lost sight of a heading. Reducing Amount Donated from 150 to 120 gives some of the space back, and 120 is what the other amounts already have, so a sum that fits in them fits there too. The column order stays as it is.

The name headings are a small matter in the same grid. They read First name and Last name, whereas all the figure headings capitalise each main word, as in Number of Donations. I change them to First Name and Last Name so the header row follows one convention. The names themselves stay without a template, since text is fine in the default alignment. If anything matches columns by heading text, these two would be the ones to check, though the grid itself refers to columns by property name.

The main assumption is that the grid treats TemplateText as markup and not as text to be escaped. The template syntax suggests so, but it still has to be confirmed by opening the report, and so does the way the single quotes travel to the browser. The heading cells are outside the template and probably keep their own alignment, so a heading may sit to the left over figures on the right. That is a smaller oddity than figures that do not line up, and I leave it alone.

A test can read the TemplateColumnDisplay attribute from each of the eight figure properties and check that its text contains the right alignment, a hint that mentions the date range, and an expression naming that same property. The last check is the most valuable one, because a copied template that names a neighbouring amount would compile and show a plausible but wrong sum. It should also pin that the count does not use the money helper. Beyond that, a look at the grid with one small and one large donor side by side settles alignment and widths.

@@ -19,6 +19,28 @@
 {
     public class DonationSummaryByPersonViewVersion2 : ViewConfiguration
     {
+        #region Figure Cell Markup
+
+        // The count and the amounts share this markup, so that figures line up on the right and
+        // show a hint when the mouse rests on them. A figure's template is put together as
+        // FigureCellStart + hint + FigureCellHintEnd + value expression + FigureCellEnd.
+        // These must stay const, because they are used in attribute arguments.
+
+        /// <summary>
+        /// Opens the cell and its hint. The hint is delimited by single quotes, so its text must
+        /// not contain one.
+        /// </summary>
+        private const string FigureCellStart = "<div style='text-align: right;' title='";
+
+        /// <summary>
+        /// Ends every hint with the reminder that the figure is limited to the date range.
+        /// </summary>
+        private const string FigureCellHintEnd = " in the date range of this report'>";
+
+        private const string FigureCellEnd = "</div>";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,20 +51,31 @@
         public Guid PersonID { get; set;}
 
         [DataField]
-        [NiceName("First name")]
+        [NiceName("First Name")]
         public String DonorFirstname { get; set;}
 
         [DataField]
-        [NiceName("Last name")]
+        [NiceName("Last Name")]
         public String DonorLastname { get; set;}
 
         [DataField]
         [NiceName("Number of Donations")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Number of donations"
+            + FigureCellHintEnd
+            + "{{NumberOfDonationsInDateRange}}"
+            + FigureCellEnd)]
         public int NumberOfDonationsInDateRange { get; set;}
 
         [DataField]
         [NiceName("Amount Donated")]
-        [TemplateColumnDisplay(TemplateText = "{{money AmountDonatedInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Amount donated"
+            + FigureCellHintEnd
+            + "{{money AmountDonatedInDateRange}}"
+            + FigureCellEnd)]
         public decimal AmountDonatedInDateRange { get; set; }
 
         /// <summary>
@@ -51,32 +84,62 @@
         /// </summary>
         [DataField]
         [NiceName("Average Donation")]
-        [TemplateColumnDisplay(TemplateText = "{{money AverageDonationInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Average donation"
+            + FigureCellHintEnd
+            + "{{money AverageDonationInDateRange}}"
+            + FigureCellEnd)]
         public decimal AverageDonationInDateRange { get; set; }
 
         [DataField]
         [NiceName("Amount Paid")]
-        [TemplateColumnDisplay(TemplateText = "{{money AmountPaidInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Amount paid"
+            + FigureCellHintEnd
+            + "{{money AmountPaidInDateRange}}"
+            + FigureCellEnd)]
         public decimal AmountPaidInDateRange { get; set; }
 
         [DataField]
         [NiceName("Pledge Amount Paid")]
-        [TemplateColumnDisplay(TemplateText = "{{money PledgeAmountPaidInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Pledge amount paid"
+            + FigureCellHintEnd
+            + "{{money PledgeAmountPaidInDateRange}}"
+            + FigureCellEnd)]
         public decimal PledgeAmountPaidInDateRange { get; set; }
 
         [DataField]
         [NiceName("Pledge Amount Remaining")]
-        [TemplateColumnDisplay(TemplateText = "{{money PledgeAmountRemainingInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Pledge amount remaining"
+            + FigureCellHintEnd
+            + "{{money PledgeAmountRemainingInDateRange}}"
+            + FigureCellEnd)]
         public decimal PledgeAmountRemainingInDateRange { get; set; }
 
         [DataField]
         [NiceName("Amount Matched")]
-        [TemplateColumnDisplay(TemplateText = "{{money AmountMatchedInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Amount matched"
+            + FigureCellHintEnd
+            + "{{money AmountMatchedInDateRange}}"
+            + FigureCellEnd)]
         public decimal AmountMatchedInDateRange { get; set; }
 
         [DataField]
         [NiceName("Amount Responsible")]
-        [TemplateColumnDisplay(TemplateText = "{{money AmountResponsibleInDateRange}}")]
+        [TemplateColumnDisplay(TemplateText =
+            FigureCellStart
+            + "Amount responsible"
+            + FigureCellHintEnd
+            + "{{money AmountResponsibleInDateRange}}"
+            + FigureCellEnd)]
         public decimal AmountResponsibleInDateRange { get; set; }
 
 
@@ -241,14 +304,16 @@
                         {
                             GridColumnConfiguration.Simple("DonorFirstname", 100),
                             GridColumnConfiguration.Simple("DonorLastname", 100),
-                            GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 100),
-                            GridColumnConfiguration.Simple("AmountDonatedInDateRange", 150),
-                            GridColumnConfiguration.Simple("AverageDonationInDateRange", 120),
+                            // Figure columns are sized by the length of their headings, with 120
+                            // as the least width for an amount.
+                            GridColumnConfiguration.Simple("NumberOfDonationsInDateRange", 150),
+                            GridColumnConfiguration.Simple("AmountDonatedInDateRange", 120),
+                            GridColumnConfiguration.Simple("AverageDonationInDateRange", 130),
                             GridColumnConfiguration.Simple("AmountPaidInDateRange", 120),
-                            GridColumnConfiguration.Simple("PledgeAmountPaidInDateRange", 120),
-                            GridColumnConfiguration.Simple("PledgeAmountRemainingInDateRange", 120),
+                            GridColumnConfiguration.Simple("PledgeAmountPaidInDateRange", 150),
+                            GridColumnConfiguration.Simple("PledgeAmountRemainingInDateRange", 180),
                             GridColumnConfiguration.Simple("AmountMatchedInDateRange", 120),
-                            GridColumnConfiguration.Simple("AmountResponsibleInDateRange", 120),
+                            GridColumnConfiguration.Simple("AmountResponsibleInDateRange", 150),
 
                         }, 
                     }
